Each activity records the school grades it is meant for, but the lists of a year's activities cannot be narrowed to one grade. The simple list and the enrolment overview do not even return the grades, so a screen for one grade has to show everything.

Let a caller optionally ask for a single grade in the full list, the simple list and the enrolment overview. Only activities that name that grade should then come back; those with no grades recorded are left out. Enrolment totals still count everyone enrolled. Calls that give no grade must return what they do today.

The three year lists select by school year, and GetAtividades also by the pathway flag. None of them looks at the grades, although AtividadeExtraAno holds one row per activity and grade. For GetAtividades a caller could still filter afterwards, because each row is completed with its lists. For GetAll that is impossible, since it returns only Id and Nome, and GetMatriculas returns Id, name, Vagas and Inscritos, again with no grade. The need is real in those two and merely wasteful in the first.

I want the selection in SQL rather than in memory. In GetAtividades every row that comes back costs two more queries, so dropping the unwanted activities before Completa runs saves that work. In the other two, filtering in memory would mean fetching grades that the result has no place for. A condition in the WHERE clause serves all three the same way and leaves the returned types alone.

The condition is the same text each time, so it belongs in one constant beside Colunas, which is already a shared piece of SQL. It reads as true when @ano is null, and otherwise asks whether a row for that activity and grade exists. It refers to the activity as a, so GetAtividades and GetAll have to give the table that alias; GetMatriculas already does. The constant is internal because AnaliseService is a separate class and needs it too.

I prefer EXISTS to a join on AtividadeExtraAno. GetMatriculas counts m.Id over joined rows, and an extra join would multiply that count if an activity ever held the same grade twice. It would also need a different shape when no grade is given. With EXISTS each activity is simply kept or dropped, and the LEFT JOIN to the enrolments keeps working: an activity for the chosen grade with nobody enrolled still shows 0.

Take a year 2024 with three regular activities: Clube with no grades, Teatro for grade 7 and Xadrez for grades 5 and 6. Today GetAll(2024) gives Clube, Teatro, Xadrez in name order, and there is no way to ask for less. Afterwards GetAll(2024) still gives those three, because @ano is null and the condition holds for every row, while GetAll(2024, 5) gives only Xadrez. If Teatro has 20 places and no enrolments, GetMatriculas(2024, 7) gives one row for Teatro with 20 Vagas and 0 Inscritos.

Two meanings need settling. An activity with no grades could be read as open to everyone, but nothing in these queries says so, and guessing would put unrelated activities in a grade's list. I leave it out when a grade is asked for, and say so in the comment. The other is Inscritos: the grade chooses which activities appear, not which enrolments are counted. If 12 pupils are in Xadrez, asking for grade 5 still shows 12, because the figure sits beside Vagas and has to describe the whole activity.

The new argument goes last and defaults to null, so the controller and module calls that pass only the year, or the year and the pathway flag, compile as they stand and get the same rows in the same order. GetAll and GetMatriculas now take two integers in a row, year then grade, which are easy to swap; naming the argument at the call is sensible. I leave GetAtividadesProfessor out, since it already narrows the year to one teacher and is probably short enough.

Tests should pin down that omitting the grade returns all activities, including those with no grades, for each of the three lists. They should also check that a grade shared by two activities returns both in name order, that a grade nobody uses returns an Ok result with an empty list, and that GetAtividades still respects the pathway flag alongside the grade and returns the full Anos list of each match, not just the requested grade. For GetMatriculas, the useful case is an activity with several grades and several enrolments, whose Inscritos must be equal with and without the grade.

@@ -27,6 +27,13 @@
         /// </summary>
         const string Colunas = "Id, AnoLetivo, Nome, Descricao, IsPercurso, Vagas";
 
+        /// <summary>
+        /// Condition shared by the lists that can be narrowed to one grade; the query must alias
+        /// AtividadeExtra as a. A null @ano keeps every activity. Any other value keeps only the
+        /// activities with that grade in AtividadeExtraAno, so one with no grades is left out.
+        /// </summary>
+        internal const string FiltroAno = "(@ano IS NULL OR EXISTS (SELECT 1 FROM AtividadeExtraAno n WHERE n.IdAtividade = a.Id AND n.Ano = @ano))";
+
         static AtividadeExtra Completa(System.Data.IDbConnection db, AtividadeExtra atividade)
         {
             // A teacher or grade with no rows gives an empty list rather than null, because Query
@@ -36,27 +43,31 @@
             return atividade;
         }
 
-        public static Result<List<AtividadeExtra>> GetAtividades(int anoLetivo, bool isPercursos)
+        /// <summary>The year's activities or pathways, optionally only those for one grade.</summary>
+        public static Result<List<AtividadeExtra>> GetAtividades(int anoLetivo, bool isPercursos, int? ano = null)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Filters on both the year and the pathway flag, so regular activities and
-                // pathways come back in separate calls. Each row is then completed with two more
-                // queries while the connection is still open, which is why ToList runs inside the
-                // using block.
-                return Result<List<AtividadeExtra>>.FromOk(db.Query<AtividadeExtra>($"SELECT {Colunas} FROM AtividadeExtra WHERE AnoLetivo = @anoLetivo AND IsPercurso = @isPercursos ORDER BY Nome",
-                    new { anoLetivo, isPercursos }).Select(a => Completa(db, a)).ToList());
-            }
-        }
-
-        public static Result<List<AtividadeExtraSimples>> GetAll(int anoLetivo)
+                // pathways come back in separate calls, and on the grade when one is given. Each
+                // remaining row is then completed with two more queries while the connection is
+                // still open, which is why ToList runs inside the using block.
+                return Result<List<AtividadeExtra>>.FromOk(db.Query<AtividadeExtra>($@"SELECT {Colunas} FROM AtividadeExtra a
+                    WHERE a.AnoLetivo = @anoLetivo AND a.IsPercurso = @isPercursos AND {FiltroAno} ORDER BY a.Nome",
+                    new { anoLetivo, isPercursos, ano }).Select(a => Completa(db, a)).ToList());
+            }
+        }
+
+        /// <summary>Ids and names of the year's activities, optionally only those for one grade.</summary>
+        public static Result<List<AtividadeExtraSimples>> GetAll(int anoLetivo, int? ano = null)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // Only Id and Nome, with no teachers or grades, so there is no extra query per
-                // row.
-                return Result<List<AtividadeExtraSimples>>.FromOk(db.Query<AtividadeExtraSimples>("SELECT Id, Nome FROM AtividadeExtra WHERE AnoLetivo = @anoLetivo ORDER BY Nome",
-                    new { anoLetivo }).ToList());
+                // row. The grade has to be filtered here, as the result does not carry it.
+                return Result<List<AtividadeExtraSimples>>.FromOk(db.Query<AtividadeExtraSimples>($@"SELECT a.Id, a.Nome FROM AtividadeExtra a
+                    WHERE a.AnoLetivo = @anoLetivo AND {FiltroAno} ORDER BY a.Nome",
+                    new { anoLetivo, ano }).ToList());
             }
         }
 
@@ -188,15 +199,18 @@
     /// <summary>Enrolments and summaries of the year's activities.</summary>
     public static class AnaliseService
     {
-        public static Result<List<AtividadeExtraAnalise>> GetMatriculas(int anoLetivo)
+        /// <summary>Places and enrolments of the year's activities, optionally only those for one grade.</summary>
+        public static Result<List<AtividadeExtraAnalise>> GetMatriculas(int anoLetivo, int? ano = null)
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
                 // The LEFT JOIN keeps activities with no enrolments, and COUNT(m.Id) counts only
-                // matched rows, so such an activity shows 0 Inscritos beside its Vagas.
-                return Result<List<AtividadeExtraAnalise>>.FromOk(db.Query<AtividadeExtraAnalise>(@"SELECT a.Id AS IdAtividade, a.Nome, a.Vagas, COUNT(m.Id) AS Inscritos
-                    FROM AtividadeExtra a LEFT JOIN AtividadeExtraMatricula m ON m.IdAtividade = a.Id WHERE a.AnoLetivo = @anoLetivo GROUP BY a.Id, a.Nome, a.Vagas ORDER BY a.Nome",
-                    new { anoLetivo }).ToList());
+                // matched rows, so such an activity shows 0 Inscritos beside its Vagas. The grade
+                // selects activities, not enrolments: Inscritos still counts everyone enrolled.
+                return Result<List<AtividadeExtraAnalise>>.FromOk(db.Query<AtividadeExtraAnalise>($@"SELECT a.Id AS IdAtividade, a.Nome, a.Vagas, COUNT(m.Id) AS Inscritos
+                    FROM AtividadeExtra a LEFT JOIN AtividadeExtraMatricula m ON m.IdAtividade = a.Id
+                    WHERE a.AnoLetivo = @anoLetivo AND {AtividadeService.FiltroAno} GROUP BY a.Id, a.Nome, a.Vagas ORDER BY a.Nome",
+                    new { anoLetivo, ano }).ToList());
             }
         }
 
